The annual regulation run can book more shortage than there was demand. When StartLevel is below DeadLevel, or the water balance otherwise ends a period below the dead volume, every missing unit of storage up to the dead volume is charged as shortage. That gives a negative Supply, reports shortage in periods that have no demand at all, and refills the reservoir to the dead volume with water that never came in. A period's shortage should be at most its demand and Supply never negative. Storage should stay below the dead volume until real inflow lifts it.

PrSub walks the periods in Sksd order. Each period starts from the previous end storage and adds (Inflow − Demand) × seconds / 1e4. If the result is below vDead, the whole gap vDead − v becomes a shortage flow, storage is snapped to vDead, and Supply is set to Demand − Shortage. The hidden assumption is that the gap can always be closed by holding back part of this period's release. That holds only when the period's starting storage plus its inflow volume reaches the dead volume.

The assumption breaks when storage starts below vDead and the period's inflow does not lift it back. StartLevel is taken as entered, and v is seeded with its interpolated volume with no clamping. Take vDead = 500, a start volume of 300, and a 30‑day period (2,592,000 s) with inflow 0.5 and demand 2. Each 1 m³/s over the period is 259.2 in 10⁴ m³, so v becomes 300 − 388.8 = −88.8. The current branch computes a shortage of 588.8 × 1e4 / 2,592,000 ≈ 2.27. That gives a Supply of about −0.27 and an end storage of exactly 500. Some 70.4 units of storage appear from nowhere, and the user sees negative delivery. With zero demand and a start below dead, the same code reports a positive shortage and negative supply in a period where nothing was asked.

Physically, the most a period can give up is its whole demand. Cutting release to zero leaves storage at start plus inflow. If that is still under the dead volume, the reservoir simply stays there, and later inflow refills it. So I split the shortage branch. I compute the deficit vDead − v and the volume of the full demand, Demand × seconds / 1e4. If the deficit fits inside that volume, the old arithmetic applies unchanged: shortage is the deficit as a flow and storage ends at vDead. Otherwise shortage equals Demand, and storage rises by the withheld demand volume only. That leaves it at start plus inflow, below dead. Supply = Demand − Shortage is then never negative, and I keep that line as it is.

I considered clamping the starting storage into the dead–normal band. The code itself invites that, since vDead and vNormal sit right above the seed. It would hide the symptom only for the first period, though. It would also silently discard the user's StartLevel and still invent water. A negative inflow series, such as net evaporation, can push storage below dead mid‑run even from a valid start, and clamping the seed does nothing there. Capping the cut at the demand fixes every period the same way and keeps StorageStart honest. The spill side needs no change. Excess above vNormal is always physically spillable, and Spill is never negative.

Ordinary runs must come out exactly as before. Take a start of 600, inflow 1 and demand 2 over 30 days: v = 600 − 259.2 = 340.8 and the deficit is 159.2. That is well inside the demand volume of 518.4, so shortage is 159.2 × 1e4 / 2,592,000 ≈ 0.614 and storage ends at 500, identical to today. In general, with start ≥ vDead and inflow ≥ 0, the deficit is at most Demand × seconds / 1e4. Only the degenerate cases take the new path. For the first example, the new lines give Shortage = 2, Supply = 0, and end storage −88.8 + 518.4 = 429.6, which is 300 + 0.5 × 259.2 as expected.

There are edge cases. A zero‑demand period that starts below dead now shows zero shortage and counts as guaranteed in GuaranteeRate. Before, it counted as a failure, so the rate can rise for such inputs. That is correct, and GuaranteeRate's exact‑zero test is untouched. A period with Days = 0 that lands below dead used to divide by zero and produce an infinite Shortage. It now takes the capped path with Shortage = Demand and storage unchanged. That is finite, though callers should still supply positive days. WaterLevelEnd is interpolated from the volume–level pairs, so an end storage below vDead yields a level under DeadLevel. This probably relies on CurveInterpolation.Linear extrapolating or clamping at the curve's ends, which still has to be checked if curves rarely extend under the dead level.

Several comments become false and need rewriting. The file header says the result is clamped between the dead and normal volumes with any deficit recorded as shortage. It now has to state the demand cap and that storage may stay below dead. A short note at StorageStart should say that the seed may lie outside the band. The new branch carries its own explanation.

Tests should pin three things. First, a normal drawdown yields the same Shortage, StorageEnd of vDead and Supply as before. Second, a start below dead with inflow too small to refill gives Shortage equal to Demand, Supply of 0 and StorageEnd of start plus inflow volume, as in the 429.6 example. Third, a zero‑demand period below dead reports zero shortage and is counted in GuaranteeRate.

@@ -1,7 +1,10 @@
 /*
  * Runs a sequential reservoir water balance. Storage starts at the volume for StartLevel, and each
- * period adds inflow minus demand. The result is clamped between the dead and normal volumes, with
- * any excess recorded as spill and any deficit as shortage. PrSub reorders PrrList by Sksd and
+ * period adds inflow minus demand. Storage above the normal volume is recorded as spill and cut back
+ * to it. When storage falls below the dead volume, the period's release is reduced to restore it,
+ * but by at most the whole demand, so shortage never exceeds demand and supply never goes negative;
+ * storage that started below the dead volume may stay below it until inflow refills it. PrSub
+ * reorders PrrList by Sksd and
  * fills every row and the three summaries.
  */
 using System;
@@ -55,6 +58,8 @@
         foreach (var r in PrrList)
         {
             var seconds = r.Days * 86400.0;
+            // The starting storage is taken as is, even when StartLevel lies outside the band
+            // between DeadLevel and NormalLevel.
             r.StorageStart = v;
             // Flows are in m³/s and storage in 10⁴ m³; for example, 30 days with inflow 20 and
             // demand 12 adds 8 × 2,592,000 / 1e4 = 2073.6.
@@ -71,9 +76,25 @@
             }
             else if (v < vDead)
             {
-                r.Shortage = (vDead - v) * 1e4 / seconds;
-                v = vDead;
+                // Nothing below the dead volume may be released, so the period's release is cut
+                // back until storage is restored to the dead volume. The cut cannot exceed the
+                // demand itself: when storage began below the dead volume, inflow alone may not
+                // lift it back, and the period then ends below dead with zero supply instead of
+                // booking the missing refill as extra shortage.
+                var deficit = vDead - v;
+                var demandVolume = r.Demand * seconds / 1e4;
+                if (deficit <= demandVolume)
+                {
+                    r.Shortage = deficit * 1e4 / seconds;
+                    v = vDead;
+                }
+                else
+                {
+                    r.Shortage = r.Demand;
+                    v += demandVolume;
+                }
             }
+            // Shortage is at most Demand, so Supply is never negative.
             r.Supply = r.Demand - r.Shortage;
             r.StorageEnd = v;
             r.WaterLevelEnd = CurveInterpolation.Linear(vz, v);
